The accessors of the target-rate record that work on boxed values do not agree with the byte-array ones. Member id 3 does not exist, yet setting it through the object accessor returns true and stores nothing, and reading it returns 0 instead of -1. Setting a rate from a boxed int such as 5 throws, though the value fits.

Both accessor families should treat the same ids as valid. A rate should be settable from any boxed integer type, with values outside the Int16 range refused by returning false and the record left untouched. Non-integer values should keep throwing, and the byte format must not change.

The record holds three Int16 rates, and four accessors each carry their own switch from member id to field. Two work on byte arrays and two on boxed objects. Since the mapping is written out four times, with its own guard every time, nothing forces the copies to agree, and on the guard they do not.

The byte-array pair rejects ids with memId >= 3, which is right for members 0, 1 and 2. The object pair uses memId > 3, so id 3 gets past the guard. In the setter the switch then matches no case and control reaches return true: the caller is told that a value was stored when none was. In the getter, id 3 falls through to return 0 and valBuf keeps whatever it held, while id 4 gets -1. One bad id therefore has two different answers depending on which overload is called.

The second weakness is in how the object setter takes its value. It casts with (Int16)newVal, and unboxing in C# demands the exact type. A boxed short works, but a boxed int does not, even when it holds 5. An integer literal placed in an object parameter is an int, so the most natural call, SetValue(0, 5), binds to the object overload and throws InvalidCastException. The comment above the method admits as much, which makes it a known trap rather than a useful contract.

That comment is also wrong on one point. It says null throws InvalidCastException too, but unboxing null to a value type throws NullReferenceException. I have to rewrite the comment anyway, so I state the real behaviour there.

Changing > to >= in two places would cure the id problem alone, but would leave four switches and four bounds to drift apart again. I prefer to put the mapping in one reader and one writer, ReadRate and StoreRate, and the number of ids in one constant, RateCount. Every accessor then checks against RateCount and delegates. The accessors shrink to what distinguishes them: the buffer format in one pair, boxing in the other.

I keep the guard in each accessor instead of letting the helpers report a bad id, because order matters. The byte-array setter today returns false for a bad id before it looks at the buffer. If it decoded first and asked StoreRate afterwards, a bad id with a short buffer would throw where it now returns false. With the guard first, that stays as it is. The helpers throw ArgumentOutOfRangeException in their default branch, which no accessor can reach past its guard; it is there so that raising RateCount without extending a switch fails loudly instead of silently reporting success.

A ref-returning helper could serve both reading and writing with one switch. I avoid it because it needs a newer language version, and I do not know which one this project builds with. The two small switches sit next to each other, which is close enough to keep them in step.

For the value itself, TryToRate looks at the type code and accepts the eight built-in integer types from SByte to UInt64. It widens through decimal, because Convert.ToInt64 throws OverflowException on a large UInt64, whereas decimal holds every value of all eight types exactly. The range test against Int16.MinValue and Int16.MaxValue then covers every case in one comparison, and the narrowing cast after it cannot overflow.

An integer outside the range has to go somewhere. Wrapping is the worst choice for a target rate: 40000 would become -25536, a fast turn in the opposite direction. Clamping would hide the mistake and invent a rate nobody asked for. The method already returns bool and uses false for a refused id, so false with the member untouched is the answer that fits. This is a visible difference, since a boxed int of 40000 throws today.

I leave floating-point values, strings, bool and char out. Accepting a double would mean choosing a rounding rule and perhaps a unit scale, and nothing here says what either should be. Those values go to the default branch, which performs the same (Int16)newVal cast as now, so a boxed 5.0 still throws InvalidCastException and null still throws NullReferenceException. Code that relies on those exceptions for bad types is not affected.

Two inputs show the difference. For SetValue(0, 5), the present lines pass the guard, reach case 0 and throw while unboxing. Under the new lines the type code is Int32, the decimal is 5, it lies in range, and Roll becomes 5 with true returned. For id 3 with a boxed short of 7, the present setter returns true and changes nothing; the new one returns false at the guard. The matching read returns 0 today and returns -1 afterwards, leaving valBuf alone in both cases.

The byte format has to come out identical, since the other end of it probably is not C# code that I can change alongside. With Yaw at -2 on a little-endian machine, GetValue for id 2 writes 2, 0xFE, 0xFF and returns 3 today. The new body writes RateSize, which is 2, copies the two bytes that BitConverter gives for ReadRate(2), and returns 1 + RateSize, again 3. The size byte is still written before the copy, so even a buffer that is too short is left in the same state when the exception comes.

A caller could in theory depend on id 3 being accepted, for example a loop that runs one id too far and ignores a 0. I consider that unlikely, and -1 is what the getter already returns for id 4, but callers of the object overloads still have to be checked for it. Reading valid ids keeps its contract: ReadRate returns Int16, so valBuf still receives a boxed short and existing unboxing casts on that side remain correct.

A test should pin the ids first: for 0 to 2 all four accessors succeed and reach the right field, using three distinct rates so that a swapped axis shows, and for 3 and 255 both setters return false and both getters return -1. Then it should cover the values: a boxed short, int, byte and ulong that fit; -32768 and 32767 accepted; -32769, 32768 and ulong.MaxValue refused with the old rate intact; and a double and null still throwing their respective exceptions. A byte comparison for Yaw at -2 completes it by guarding the buffer format.

@@ -3,7 +3,8 @@
  * member ids 0 to 2. The constructor calls InitMetaData for the queues, metadata tables and
  * literal command id, then sets the logging defaults and seeds the log clocks from the time of
  * day. The byte-array accessors convert one member to or from a raw buffer, the object accessors
- * use boxed Int16 values, and SetValue(UObjBase) copies the record.
+ * take any boxed integer that fits Int16 and hand out boxed Int16 values, and SetValue(UObjBase)
+ * copies the record. ReadRate and StoreRate alone map member ids to fields.
  */
 using System;
 using System.Text;
@@ -24,6 +25,38 @@
         };
 
         public MemberVar Member;
+
+        // Member ids run from 0 to RateCount - 1, and each rate takes RateSize bytes in a buffer.
+        private const int RateCount = 3;
+        private const int RateSize = 2;
+
+        /// <summary>
+        /// Returns the rate behind a member id. Accessors check the id against RateCount first.
+        /// </summary>
+        private Int16 ReadRate(byte memId)
+        {
+            switch (memId)
+            {
+                case 0: return Member.Roll;
+                case 1: return Member.Pitch;
+                case 2: return Member.Yaw;
+                default: throw new ArgumentOutOfRangeException("memId");
+            }
+        }
+
+        /// <summary>
+        /// Stores the rate behind a member id, the counterpart of ReadRate.
+        /// </summary>
+        private void StoreRate(byte memId, Int16 rate)
+        {
+            switch (memId)
+            {
+                case 0: Member.Roll = rate; break;
+                case 1: Member.Pitch = rate; break;
+                case 2: Member.Yaw = rate; break;
+                default: throw new ArgumentOutOfRangeException("memId");
+            }
+        }
 
         /// <summary>
         /// Allocates each queue slot and fills the eight metadata entries per direction before any
@@ -108,20 +141,9 @@
         /// </summary>
         public override bool SetValue(byte memId, byte[] newVal, int startIndex)
         {
-            if (memId >= 3) return false;
-
-            switch (memId)
-            {
-                case 0:
-                    Member.Roll = System.BitConverter.ToInt16(newVal, startIndex);
-                    break;
-                case 1:
-                    Member.Pitch = System.BitConverter.ToInt16(newVal, startIndex);
-                    break;
-                case 2:
-                    Member.Yaw = System.BitConverter.ToInt16(newVal, startIndex);
-                    break;
-            }
+            if (memId >= RateCount) return false;
+
+            StoreRate(memId, System.BitConverter.ToInt16(newVal, startIndex));
             return true;
         }
 
@@ -131,71 +153,40 @@
         /// </summary>
         public override int GetValue(byte memId, byte[] valBuf, int startIndex)
         {
-            if (memId >= 3) return -1;
-
-            switch (memId)
-            {
-                case 0:
-                    valBuf[startIndex + 0] = 2;
-                    System.Buffer.BlockCopy(System.BitConverter.GetBytes(Member.Roll), 0, valBuf, startIndex + 1, 2);
-                    return 3;
-                case 1:
-                    valBuf[startIndex + 0] = 2;
-                    System.Buffer.BlockCopy(System.BitConverter.GetBytes(Member.Pitch), 0, valBuf, startIndex + 1, 2);
-                    return 3;
-                case 2:
-                    valBuf[startIndex + 0] = 2;
-                    System.Buffer.BlockCopy(System.BitConverter.GetBytes(Member.Yaw), 0, valBuf, startIndex + 1, 2);
-                    return 3;
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Each member needs a boxed Int16; a boxed int such as the literal 5 throws
-        /// InvalidCastException on unboxing, as does null.
+            if (memId >= RateCount) return -1;
+
+            valBuf[startIndex + 0] = RateSize;
+            System.Buffer.BlockCopy(System.BitConverter.GetBytes(ReadRate(memId)), 0, valBuf, startIndex + 1, RateSize);
+            return 1 + RateSize;
+        }
+
+        /// <summary>
+        /// Accepts any boxed integer type, so the literal 5 works as well as a boxed Int16. Ids 3
+        /// and above and integers outside the Int16 range return false and store nothing. Any
+        /// other type throws InvalidCastException on unboxing, and null throws
+        /// NullReferenceException.
         /// </summary>
         public override bool SetValue(byte memId, object newVal)
         {
-            if (memId > 3) return false;
-
-            switch (memId)
-            {
-                case 0:
-                    Member.Roll = (Int16)newVal;
-                    break;
-                case 1:
-                    Member.Pitch = (Int16)newVal;
-                    break;
-                case 2:
-                    Member.Yaw = (Int16)newVal;
-                    break;
-            }
+            if (memId >= RateCount) return false;
+
+            Int16 rate;
+            if (!TryToRate(newVal, out rate)) return false;
+
+            StoreRate(memId, rate);
             return true;
         }
 
         /// <summary>
-        /// Boxes the chosen rate into valBuf and returns 1 for ids 0 to 2.
+        /// Boxes the chosen rate into valBuf as an Int16 and returns 1 for ids 0 to 2. Ids 3 and
+        /// above return -1 and leave valBuf as it was.
         /// </summary>
         public override int GetValue(byte memId, ref object valBuf)
         {
-            if (memId > 3) return -1;
-
-            switch (memId)
-            {
-                case 0:
-                    valBuf = Member.Roll;
-                    return 1;
-                case 1:
-                    valBuf = Member.Pitch;
-                    return 1;
-                case 2:
-                    valBuf = Member.Yaw;
-                    return 1;
-            }
-
-            return 0;
+            if (memId >= RateCount) return -1;
+
+            valBuf = ReadRate(memId);
+            return 1;
         }
 
         /// <summary>
@@ -208,5 +199,35 @@
             this.Member = obj.Member;
             return true;
         }
+
+        /// <summary>
+        /// Converts any boxed integer type and reports false when the value does not fit Int16, so
+        /// 40000 is refused rather than wrapped to -25536. Anything else is unboxed as Int16 and
+        /// throws as that cast does.
+        /// </summary>
+        private static bool TryToRate(object newVal, out Int16 rate)
+        {
+            rate = 0;
+
+            switch (System.Convert.GetTypeCode(newVal))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Decimal holds every value of the types above exactly, UInt64 included.
+                    decimal wide = System.Convert.ToDecimal(newVal);
+                    if (wide < Int16.MinValue || wide > Int16.MaxValue) return false;
+                    rate = (Int16)wide;
+                    return true;
+                default:
+                    rate = (Int16)newVal;
+                    return true;
+            }
+        }
     }
 }
